The layout fixes the attribute order only for points, where lat comes before lon. Bounds and author email keep their attributes in whatever order the file had. So two files with the same bounds can be written differently, and the history shows a reordering as a change. Write these attributes in the GPX 1.1 schema's order too.

Today LayOut reorders attributes in two places only: the root's attributes, and the wpt, rtept and trkpt case of its switch. That case ranks lat 0, lon 1 and everything else 2, then formats both values with Degrees. The bounds case formats each attribute as degrees but leaves them in the order they were read. The author's email element is not touched at all. As a result the written bytes depend on how the reading tool happened to order minlat, minlon, maxlat and maxlon, or id and domain. That goes against the class's promise of one layout. It also means a file that differs from the library's output only in that order is still judged formatted or not by an order the library never chose.

The file already describes child order as a per-parent table, Order, which Sort consults by local name. I give attribute order the same shape: a dictionary from element name to the schema's attribute names. The three point elements map to lat and lon, bounds to minlat, minlon, maxlat and maxlon, and email to id and domain. LayOut then applies one stable OrderBy for any element the table lists, right after the children are sorted. I could add a second hard-coded ReplaceAttributes in the bounds case and a new email case, but that spreads the schema's order over the switch. The point case now only formats lat and lon.

An attribute ranks by its index in the list when it has no namespace and is listed. Any other attribute, including one in a foreign namespace, ranks after every listed one. Because OrderBy is stable, those keep their original order. For points this gives exactly the old result, since lat and lon were the only ranked names before. The new dictionary is a field placed after Point, but it does not read Point, so the initialiser-order remark in Point's summary does not apply to it.

Take bounds read as maxlat="47.5" minlat="47.1" maxlon="8.6" minlon="8.4". Now it is written as maxlat="47.5000000" minlat="47.1000000" maxlon="8.6000000" minlon="8.4000000". With the change it becomes minlat="47.1000000" minlon="8.4000000" maxlat="47.5000000" maxlon="8.6000000". An email read as domain="b" id="a" comes out as id="a" domain="b". A file whose only difference is that order now loads with IsFormatted false and is laid out before its first edit. A test should pin both reorderings and show that a trkpt with extra attributes still writes lat, lon, then the rest in their original order.

@@ -165,6 +165,19 @@
                               "sym", "type", "fix", "sat", "hdop", "vdop", "pdop", "ageofdgpsdata", "dgpsid",
                               "extensions"];
 
+    /// <summary>
+    /// Where each attribute goes, per element, in the GPX 1.1 schema's order. Anything else
+    /// follows, in the order it came.
+    /// </summary>
+    static readonly Dictionary<string, string[]> AttributeOrder = new()
+    {
+        ["wpt"] = ["lat", "lon"],
+        ["rtept"] = ["lat", "lon"],
+        ["trkpt"] = ["lat", "lon"],
+        ["bounds"] = ["minlat", "minlon", "maxlat", "maxlon"],
+        ["email"] = ["id", "domain"],
+    };
+
     static void LayOut(XElement root)
     {
         //
@@ -210,10 +223,16 @@
             {
                 Sort(element, order);
             }
+            // A listed attribute ranks by its place in the list, any other one after all of them.
+            // OrderBy is stable, so the others keep the order they came in.
+            if (AttributeOrder.TryGetValue(element.Name.LocalName, out var names))
+            {
+                element.ReplaceAttributes(element.Attributes().OrderBy(a => a.Name.Namespace == XNamespace.None && Array.IndexOf(names, a.Name.LocalName) is >= 0 and var at
+                                                                                ? at : names.Length).ToList());
+            }
             switch (element.Name.LocalName)
             {
                 case "wpt" or "rtept" or "trkpt":
-                    element.ReplaceAttributes(element.Attributes().OrderBy(a => a.Name == "lat" ? 0 : a.Name == "lon" ? 1 : 2).ToList());
                     Degrees(element.Attribute("lat"));
                     Degrees(element.Attribute("lon"));
                     break;
